The report tests that filter by a person (user, courier, supplier or client) only create records for that one person. On a database holding nothing else, a screen that ignores its filter still returns the single expected row, so the test passes and proves little.

The user sales, cancellations, delivery, supplier detail, settlements, cash closing and audit tests should each have a second person with records of their own. They should check that each person gets only their own rows. The login must be back on the test's own user afterwards, and no existing check may be dropped.

The tests in question share one shape. They create records for one user, courier, supplier or client, set that code in the screen's filter, and call Single() on the rows. Single() is supposed to prove the filter, but it only proves that one row came back. If the database holds nothing else for today, a screen that ignores the filter returns the same row.

So how strong these checks are depends on what other tests have left in the database. Run after many others, an ignored filter is likely to surface as extra rows; run alone on a clean database, it does not. I want each test to bring its own competing record, so the result stops depending on run order.

Take the user sales test. Today it expects PEDIDOS 1 and VL_TOTAL 20 for the test's user. With no other sales present, a screen that drops cmbUsuario also gives 1 and 20, and the test passes. Once a second user closes a sale of 4 × 7 on the same day, that broken screen gives either two rows, where Single() throws, or one merged row with 2 orders and 48. Both fail. A correct screen gives 1 and 20 for the first user and 1 and 28 for the second.

I limit this to filters by person. The cmbUsuario, cmbEntregador, txt_CdClifor and cmbCliente filters answer the same question, whose records are these, and a leak between people is the most misleading mistake these reports can make. Product and group filters deserve their own look, but mixing them in would blur the purpose.

For the four user tests, a second user is not just another code passed to a fixture. Item takes its user from DadosLogin.CD_Usuario, and the audit record is written with no user at all, so the business classes probably read the login too. The second person's records therefore have to be created while that person is logged in. I put that in one helper, ComoOutroUsuario, which creates a user through Usuario(), switches the login, runs the given action and returns the code.

The helper restores the previous login in a finally block. Without it, a fixture that throws would leave the static login on the wrong user. The constructor does set a fresh user for each test, so the damage would not last long, but restoring it matters within a test too: the cash and audit tests read DadosLogin.CD_Usuario again after the second user's records exist, and they need to get their own user back. Switching the login by hand in four tests would invite exactly that slip.

Where the fixtures allow it, I give the two people different values. With equal amounts, a screen that returned the wrong person's row would still look right. The couriers get 3 × 8 with a fee of 5 and 2 × 8 with a fee of 9, so the expected pairs are 5 with 24 and 9 with 16. The two cancellations carry the same reason, but the cancelled product differs, so CD_PRODUTO tells them apart.

Settlements are the exception, because Duplicata always produces a document of 90. I could give it an amount parameter, but the order of events gives a stronger check. Both clients have a receivable, and only the first is paid. At that point the second client's report must be empty, whereas a screen ignoring cmbCliente shows the first client's 90. Then the second is paid, and each client must have exactly one row. That also shows that an unpaid document does not appear as a settlement.

The cash closing test gains the most. Both registers open five minutes back and close at nearly the same moment, so their windows overlap. The first user settles 40 and the second 65, each under its own payment method. If a register collected liquidations by time alone, its FORMAS would hold two entries and the inner Single() would throw; merged, they would total 105. The expected totals are 40 and 65. I build each register in a local function that reads the logged-in user, so the second runs through the same steps under the other login.

Supplier detail works differently, since its form has no Dados() and fills a BindingSource through Buscar. I keep that access and search twice on the same form, first for one supplier and then for the other. That is how a person would use the screen, and it also requires the second search to replace the first result. The form probably reassigns its data source on each search; if it appended instead, Single() would say so, and that would be a genuine fault. Both notes must exist before the first search, otherwise the first supplier has no competitor.

In the audit test, each user writes one empty record, and each filtered screen must return the matching NOME. The existing print check stays, and I add that the preview does not contain the other user's name. Names from Nome() carry ten random hex digits, so one turning up by chance in the other's text is not a practical concern. The second form is never printed, so the search for the last open preview still finds the right window.

For the couriers, I use a local function for the fixture and a loop over the expected pairs, because both deliveries go through identical steps and differ only in quantity and fee. The other tests stay written out, since a loop would hide which person each assertion refers to. All of this uses calls the file already makes, so no import is needed and no new control name has to be guessed.

I leave the test names alone, because they still describe the behaviour and only the evidence behind them grows. The cost is some extra inserts per test, which is small beside the form construction and the database work already there. I also considered emptying the tables before each test, but that would make an ignored filter easier to miss, not harder.

What remains to be checked against the real database is that the business classes accept a second login within a single test. I expect they do, since the login already changes between tests in the same process. If a screen fails one of the stricter checks, the screen should be corrected rather than the expectation loosened.

@@ -72,6 +72,25 @@
 
         static int Usuario() => Novo(db.TB_CFG_USUARIO, new TB_CFG_USUARIO { NOME = Nome(), LOGIN = Nome(), SENHA = "1", ST_ATIVO = "S", TIPO = "A", CD_EMPRESA = 1, DT_CAD = Agora, DT_ALT = Agora }).CD_USUARIO;
 
+        /// <summary>
+        /// Runs criar logged in as a second new user and returns that user's code. The previous
+        /// login is restored even when criar throws, so the rest of the test keeps its own user.
+        /// </summary>
+        static int ComoOutroUsuario(Action criar)
+        {
+            int atual = DadosLogin.CD_Usuario, outro = Usuario();
+            DadosLogin.CD_Usuario = outro;
+            try
+            {
+                criar();
+            }
+            finally
+            {
+                DadosLogin.CD_Usuario = atual;
+            }
+            return outro;
+        }
+
         static int Grupo() => Novo(db.TB_EST_GRUPOITEM, new TB_EST_GRUPOITEM { DS_GRUPO = Nome(), ST_ATIVO = "A", ST_COMPLEMENTO = "N", DT_CAD = Agora, DT_ALT = Agora }).CD_GRUPOITEM;
 
         /// <summary>
@@ -180,11 +199,17 @@
         public void VendasUsuario_SomaSoAsVendasDoUsuario()
         {
             var v = Vendas();
+            // Another user closes a sale of 4 × 7 = 28 on the same day. Without the filter it would
+            // show up as a second row or inflate the first.
+            int outro = ComoOutroUsuario(() => Pedido("F", Item(Produto(7), 4, 7)));
             var linha = Linhas(Tela<FRelatorioVendasUsuario>(("cmbUsuario", v.usuario)).Dados()).Single();
             // The user is new, so there is one row. It counts one order because the open order is
             // left out, and its total is 20.
             Assert.Equal(1, V(linha, "PEDIDOS"));
             Assert.Equal(20m, V(linha, "VL_TOTAL"));
+            var linhaOutro = Linhas(Tela<FRelatorioVendasUsuario>(("cmbUsuario", outro)).Dados()).Single();
+            Assert.Equal(1, V(linhaOutro, "PEDIDOS"));
+            Assert.Equal(28m, V(linhaOutro, "VL_TOTAL"));
         }
 
         [Fact]
@@ -226,25 +251,40 @@
         public void Cancelados_ItemCanceladoComOMotivo()
         {
             var v = Vendas();
+            // Another user cancels an item for the same reason, so only the product tells the two
+            // cancellations apart.
+            int bOutro = 0;
+            int outro = ComoOutroUsuario(() => bOutro = Vendas().b);
             // B is the only cancelled item of this user, and the reason comes back exactly as it
             // was given to CancelaItem.
             var linha = Linhas(Tela<FRelatorioCancelados>(("cmbUsuario", v.usuario)).Dados()).Single();
             Assert.Equal(v.b, V(linha, "CD_PRODUTO"));
             Assert.Equal("cliente desistiu", V(linha, "DS_CANCELAMENTO"));
+            var linhaOutro = Linhas(Tela<FRelatorioCancelados>(("cmbUsuario", outro)).Dados()).Single();
+            Assert.Equal(bOutro, V(linhaOutro, "CD_PRODUTO"));
         }
 
         [Fact]
         public void Delivery_EntregaDoEntregadorComTaxaETotalDoPedido()
         {
-            int entregador = Novo(db.TB_FIN_ENTREGADOR, new TB_FIN_ENTREGADOR { NM_ENTREGADOR = Nome(), ST_ATIVO = "A", DT_CAD = Agora, DT_ALT = Agora }).CD_ENTREGADOR;
-            // The order total is 3 × 8 = 24. The delivery fee of 5 is reported separately in
-            // VL_ENTREGA.
-            int pedido = Pedido("F", Item(Produto(8), 3, 8));
-            int t = 0;
-            LanDelivery.Gravar(new TB_GOU_DELIVERY { CD_PEDIDO = pedido, CD_ENTREGADOR = entregador, VL_ENTREGA = 5, ST_STATUS = "E" }, vModo.Inclusao, ref t);
-            var linha = Linhas(Tela<FRelatorioDelivery>(("cmbEntregador", entregador)).Dados()).Single();
-            Assert.Equal(5m, V(linha, "VL_ENTREGA"));
-            Assert.Equal(24m, V(linha, "VL_PEDIDO"));
+            // Creates a courier with one delivery of qtd × 8 and returns the courier's code.
+            int Entrega(decimal qtd, decimal taxa)
+            {
+                int codigo = Novo(db.TB_FIN_ENTREGADOR, new TB_FIN_ENTREGADOR { NM_ENTREGADOR = Nome(), ST_ATIVO = "A", DT_CAD = Agora, DT_ALT = Agora }).CD_ENTREGADOR;
+                int pedido = Pedido("F", Item(Produto(8), qtd, 8));
+                int t = 0;
+                LanDelivery.Gravar(new TB_GOU_DELIVERY { CD_PEDIDO = pedido, CD_ENTREGADOR = codigo, VL_ENTREGA = taxa, ST_STATUS = "E" }, vModo.Inclusao, ref t);
+                return codigo;
+            }
+            int primeiro = Entrega(3, 5), segundo = Entrega(2, 9);
+            // The order totals are 3 × 8 = 24 and 2 × 8 = 16. The delivery fees of 5 and 9 are
+            // reported separately in VL_ENTREGA, and each courier sees only their own delivery.
+            foreach (var (entregador, taxa, total) in new[] { (primeiro, 5m, 24m), (segundo, 9m, 16m) })
+            {
+                var linha = Linhas(Tela<FRelatorioDelivery>(("cmbEntregador", entregador)).Dados()).Single();
+                Assert.Equal(taxa, V(linha, "VL_ENTREGA"));
+                Assert.Equal(total, V(linha, "VL_PEDIDO"));
+            }
         }
 
         [Fact]
@@ -344,6 +384,9 @@
         {
             int p = ProdutoComEstoque(), fornecedor = Clifor(Nome());
             Nota(fornecedor, p, 10);
+            // A second supplier has a note of its own before the first search is made.
+            int pOutro = ProdutoComEstoque(), outro = Clifor(Nome());
+            Nota(outro, pOutro, 10);
             // This form has no Dados(). Buscar fills the private BindingSource
             // BS_Fornecedor_Produto, which is read through reflection.
             var f = new FRelatorioDetalhadoFornecedor();
@@ -353,6 +396,10 @@
             var linha = bs.List.Cast<object>().Single();
             Assert.Equal(p, V(linha, "CD_PRODUTO"));
             Assert.Equal(4m, V(linha, "VL_CUSTO"));
+            // Searching again on the same form must replace the first supplier's row.
+            f.Controls.Find("txt_CdClifor", true).Single().Text = outro.ToString();
+            f.Buscar();
+            Assert.Equal(pOutro, V(bs.List.Cast<object>().Single(), "CD_PRODUTO"));
         }
 
         static TregistroDuplicata Duplicata(int clifor, string tipo)
@@ -387,38 +434,59 @@
         [Fact]
         public void Liquidacoes_OQueOClientePagouNoPeriodo()
         {
-            int cliente = Clifor(Nome());
-            var dup = Duplicata(cliente, "R");
-            var parcela = LanParcelas.Buscar("", dup.CD_DUPLICATA.ToString(), "", "", "", "").ToList().Single();
+            int cliente = Clifor(Nome()), outro = Clifor(Nome());
+            TregistroDuplicata dup = Duplicata(cliente, "R"), dupOutro = Duplicata(outro, "R");
+            object[] Pagos(int codigo) => Linhas(Tela<FRelatorioLiquidacoes>(("cmbCliente", codigo)).Dados());
             // The liquidation needs the installment and a payment method. The whole 90 is settled,
             // which is what VL_LIQUIDADO must show.
-            dup.CD_PARCELA = parcela.CD_PARCELA;
-            dup.CD_FORMAPGTO = 1;
-            int t = 0;
-            LanDuplicata.GravaLiquidacao(dup, vModo.vInclusao, ref t);
-            var linha = Linhas(Tela<FRelatorioLiquidacoes>(("cmbCliente", cliente)).Dados()).Single();
-            Assert.Equal(90m, V(linha, "VL_LIQUIDADO"));
+            void Liquida(TregistroDuplicata d)
+            {
+                d.CD_PARCELA = LanParcelas.Buscar("", d.CD_DUPLICATA.ToString(), "", "", "", "").ToList().Single().CD_PARCELA;
+                d.CD_FORMAPGTO = 1;
+                int t = 0;
+                LanDuplicata.GravaLiquidacao(d, vModo.vInclusao, ref t);
+            }
+            // Both clients owe 90, but only the first has paid, so the other one's report is empty.
+            Liquida(dup);
+            Assert.Equal(90m, V(Pagos(cliente).Single(), "VL_LIQUIDADO"));
+            Assert.Empty(Pagos(outro));
+            // Once the other pays too, each client still has exactly one row.
+            Liquida(dupOutro);
+            Assert.Equal(90m, V(Pagos(cliente).Single(), "VL_LIQUIDADO"));
+            Assert.Equal(90m, V(Pagos(outro).Single(), "VL_LIQUIDADO"));
         }
 
         [Fact]
         public void FechamentoCaixa_CaixaFechadoDoUsuarioComAsFormas()
         {
-            int u = DadosLogin.CD_Usuario, forma = Novo(db.TB_FIN_FORMAPGTO, new TB_FIN_FORMAPGTO { DS_FORMA = Nome(), DT_ALT = Agora }).CD_FORMAPGTO;
-            // Opening the cash five minutes back puts the liquidation at Agora between opening and
-            // closing. The user is new, so searching for open ("A") cash returns this single
-            // register.
-            DateTime abertura = Agora.AddMinutes(-5);
-            int t = 0;
-            LanCaixaDiario.Gravar(new TregistroCaixaDiario { CD_USUARIO = u, CD_EMPRESA = 1, DT_ABERTURA = abertura, ST_STATUS = "A", VL_INICIAL = 100 }, vModo.Adding, ref t);
-            int cd = LanCaixaDiario.Buscar(u.ToString(), "", "", "A", "").ToList().Single().CD_CAIXA;
-            var dup = Novo(db.TB_FIN_DUPLICATA, new TB_FIN_DUPLICATA { TP_DOC = "R", ST_STATUS = "A", VALOR_DOC = 40, CD_USUARIO = u, DT_CAD = Agora, DT_ALT = Agora });
-            Novo(db.TB_FIN_LIQUIDACAO, new TB_FIN_LIQUIDACAO { CD_DUPLICATA = dup.CD_DUPLICATA, CD_USUARIO = u, CD_FORMAPGTO = forma, VL_LIQUIDADO = 40, VL_DESCONTO = 0, DT_LIQUIDACAO = Agora, DT_CAD = Agora, DT_ALT = Agora });
-            // Closing reuses the key that was found and sets status "F". The report must then list
-            // the new payment method once, with the 40 liquidated.
-            LanCaixaDiario.Gravar(new TregistroCaixaDiario { CD_CAIXA = cd, CD_USUARIO = u, CD_EMPRESA = 1, DT_ABERTURA = abertura, DT_FECHAMENTO = Agora, ST_STATUS = "F", VL_INICIAL = 100 }, vModo.Alterar, ref t);
-            var linha = Linhas(Tela<FRelatorioFechamentoCaixa>(("cmbUsuario", u)).Dados()).Single();
-            var formas = ((IEnumerable)V(linha, "FORMAS")).Cast<object>().Single();
-            Assert.Equal(40m, V(formas, "VL_TOTAL"));
+            // Opens and closes a register for the logged-in user, with valor liquidated in between
+            // under a payment method of its own.
+            void FechaCaixa(decimal valor)
+            {
+                int u = DadosLogin.CD_Usuario, forma = Novo(db.TB_FIN_FORMAPGTO, new TB_FIN_FORMAPGTO { DS_FORMA = Nome(), DT_ALT = Agora }).CD_FORMAPGTO;
+                // Opening the cash five minutes back puts the liquidation at Agora between opening
+                // and closing. The user is new, so searching for open ("A") cash returns this
+                // single register.
+                DateTime abertura = Agora.AddMinutes(-5);
+                int t = 0;
+                LanCaixaDiario.Gravar(new TregistroCaixaDiario { CD_USUARIO = u, CD_EMPRESA = 1, DT_ABERTURA = abertura, ST_STATUS = "A", VL_INICIAL = 100 }, vModo.Adding, ref t);
+                int cd = LanCaixaDiario.Buscar(u.ToString(), "", "", "A", "").ToList().Single().CD_CAIXA;
+                var dup = Novo(db.TB_FIN_DUPLICATA, new TB_FIN_DUPLICATA { TP_DOC = "R", ST_STATUS = "A", VALOR_DOC = valor, CD_USUARIO = u, DT_CAD = Agora, DT_ALT = Agora });
+                Novo(db.TB_FIN_LIQUIDACAO, new TB_FIN_LIQUIDACAO { CD_DUPLICATA = dup.CD_DUPLICATA, CD_USUARIO = u, CD_FORMAPGTO = forma, VL_LIQUIDADO = valor, VL_DESCONTO = 0, DT_LIQUIDACAO = Agora, DT_CAD = Agora, DT_ALT = Agora });
+                // Closing reuses the key that was found and sets status "F".
+                LanCaixaDiario.Gravar(new TregistroCaixaDiario { CD_CAIXA = cd, CD_USUARIO = u, CD_EMPRESA = 1, DT_ABERTURA = abertura, DT_FECHAMENTO = Agora, ST_STATUS = "F", VL_INICIAL = 100 }, vModo.Alterar, ref t);
+            }
+            object FormaDoCaixa(int usuario)
+            {
+                var linha = Linhas(Tela<FRelatorioFechamentoCaixa>(("cmbUsuario", usuario)).Dados()).Single();
+                return ((IEnumerable)V(linha, "FORMAS")).Cast<object>().Single();
+            }
+            FechaCaixa(40);
+            int outro = ComoOutroUsuario(() => FechaCaixa(65));
+            // The two registers overlap in time, so each must list only its own user's payment
+            // method, once, with the amount that user liquidated.
+            Assert.Equal(40m, V(FormaDoCaixa(DadosLogin.CD_Usuario), "VL_TOTAL"));
+            Assert.Equal(65m, V(FormaDoCaixa(outro), "VL_TOTAL"));
         }
 
         [Fact]
@@ -427,14 +495,19 @@
             // The test expects this empty record to come back under DadosLogin.CD_Usuario with
             // that user's name.
             LanAuditoria.Gravar(new TB_CFG_AUDITORIA());
+            // A second user leaves a record too, which must stay out of this user's rows and print.
+            int outro = ComoOutroUsuario(() => LanAuditoria.Gravar(new TB_CFG_AUDITORIA()));
             var f = Tela<RelAuditoria>(("cmbUsuario", DadosLogin.CD_Usuario));
             string nome = (string)V(Linhas(f.Dados()).Single(), "NOME");
             Assert.Equal(db.TB_CFG_USUARIO.Single(u => u.CD_USUARIO == DadosLogin.CD_Usuario).NOME, nome);
+            string nomeOutro = (string)V(Linhas(Tela<RelAuditoria>(("cmbUsuario", outro)).Dados()).Single(), "NOME");
+            Assert.Equal(db.TB_CFG_USUARIO.Single(u => u.CD_USUARIO == outro).NOME, nomeOutro);
             f.Imprimir();
             // Imprimir opens a preview titled "RelAuditoria". The text of its first control must
             // carry the NOME field.
             var previa = Application.OpenForms.Cast<Form>().Last(x => x.Text == "RelAuditoria");
             Assert.Contains("NOME=" + nome, previa.Controls[0].Text);
+            Assert.DoesNotContain(nomeOutro, previa.Controls[0].Text);
             previa.Close();
         }
 
